The tests pin almost every guarded behaviour only from the side where it succeeds. Escape is shown to quit, but the quit flag is never cleared between tests, so nothing can check that the game has not quit before the key. Only the tomato is shown being refused when there are no coins, and the later refusal does not check that the tomato stays hidden. The comment says the Everyplay stub logs only real changes, yet no test pauses or resumes when nothing changes. Cover these refusal paths so regressions there fail.

The constructor resets the shared static state before every test: it clears the store balances, sets `SoomlaStore.MarketPaid` to false, turns `InputController.inputON` back on, puts `Time.time` at 0 and loads SceneGame. Its summary lists exactly what would otherwise carry over. `Engine.quit` is not on that list, even though the splash test ends with `Assert.True(Engine.quit)` after pressing Escape. Once that test has run in the process, the flag stays true for every later test. So no test can meaningfully assert that the game has not quit, because the answer depends on test order.

The first step is therefore to reset `Engine.quit` to false in the constructor next to the other statics, and to name it in the summary so the comment stays accurate. `Engine.quit` is read as a plain static bool, so assigning it alongside `Time.time = 0` fits the constructor's style. With that in place, the splash test can assert `Engine.quit` is false just before `key Escape`. That turns its final `Assert.True` into a real change of state rather than a value that might have been true already.

The splash test also shows that SceneGame, once it has been loaded, quits on Escape in the frame that `key` runs. I want the same fact pinned without the splash in front of it, plus the negative side. Starting from a fresh SceneGame at time 0, `wait 0.5` runs five frames with no key, and none of them should log a line containing Quit. `Engine.quit` should still be false afterwards. `key Escape` then runs one more frame. Time moves 0.1 s per frame, so that frame is stamped 0.6 and the log holds "[0.6] Quit". Today such a test would pass or fail depending on whether the splash test ran earlier. With the reset it is deterministic.

The second gap is the coin refusal. `AThrowChargesItsCoinsAndTheNextOpensTheStore` checks that the second tomato throw, with 100 coins, drops the store panel at 3.0 and leaves the balance at 100. It does not check that the tomato sprite stays hidden. A regression that opened the store and also showed the tomato would slip through. I keep the existing `Assert.Contains` on the same output, held in `lines`, and add a `DoesNotContain` for "Tomato SpriteRenderer enabled". That only adds a check and loosens nothing.

The refusal with no coins at all appears only once, in the gallery test, and only for the tomato through `StartTomatosAnimation`. The eggs, birds and flowers throws are exercised only on the paid path in the existing theory. A theory over all four methods with no purchase covers them. Each call should log "[0.0] PanelStore Animator trigger Down" and leave the balance at 0. Across a following `wait 3` it should log no "<name> SpriteRenderer enabled", no "<name> AudioSource play" and no "Character Animator enabled". The three seconds matter: the paid theory shows sprites and audio arriving inside that window, the audio first at 0.1. Waiting the full window makes the absence meaningful rather than a check made before anything could happen.

Should the tomato be a separate fact instead? I include it as a row in the theory. The `Assert.Contains` on the store line and the coin check repeat what the gallery test already checks for the tomato, but the sprite check is new for it. One table keeps the four throws visibly parallel, as the existing theory does for three of them. The tomato may not drive the character or audio at all. If so, those checks hold trivially for it and cost nothing.

The third gap is the Everyplay stub. The comment in `PauseAndResumeTheRecordingAndCancelTheShare` says the stub logs only real changes: pause while recording, resume while paused. The test checks only the two real changes. The no-change cases are stated but never pinned. A new fact covers them. Before any recording starts, `post PauseVideoRecording` and `post ResumeVideoRecording` should produce no line containing Everyplay. After `ScriptVideoManager.StartVideoRecording`, a resume is still not a change and should log nothing. A pause then logs "[0.0] Everyplay recording paused". A second pause logs nothing, and a resume logs "[0.0] Everyplay recording resumed".

The posts go through the NotificationCenter, which the header says is never cleared. Observers from earlier scenes therefore stay listed. The existing tests rely on destroyed objects ignoring SendMessage, and so does this one. Only the current scene's video manager should react, so a "does not contain Everyplay" check is not disturbed by stale observers.

The Everyplay stub probably keeps its recording state statically, like the other stubs the constructor has to reset. That means this test must not leave a recording running or paused for whatever runs next. I end it with `ScriptVideoManager.StopVideoRecording`, the same step the other video tests use. That stop opens the share dialog and turns input off. The constructor turns `inputON` back on before the next test, so that side effect does not leak. Stopping after the resume leaves the stub in the same idle state the other video tests end in.

I considered making the stub reset part of the constructor instead. But the constructor only touches state the file already reaches directly. The recording state is driven through scene commands, so ending the test cleanly is the less invasive choice. Likewise, for the quit flag I reset rather than restore. Every test starts from SceneGame, where nothing has quit, so false is the right starting value everywhere.

None of the existing expectations change. The gallery test's exact line list, the stamps in the splash test and the paid theory's lines are untouched. The only alteration to an existing assertion is that the refused tomato throw's output is captured in `lines` before the same `Contains` check runs on it.

Taken together, these cases pin what happens when the quit key has not been pressed, when a throw cannot be paid for, and when pause or resume would change nothing. Each is stated in the code or its comments but until now was checked only from the other side.

@@ -18,13 +18,14 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every one; without it,
-	/// balances, MarketPaid, inputON and time would carry over.
+	/// balances, MarketPaid, inputON, quit and time would carry over.
 	/// </summary>
 	public GameTests () {
 		Console.SetOut(output);
 		StoreInventory.Balances.Clear();
 		SoomlaStore.MarketPaid = false;
 		InputController.inputON = true;
+		Engine.quit = false;
 		Time.time = 0;
 		Scenes.Load("SceneGame");
 	}
@@ -49,7 +50,17 @@
 		Assert.DoesNotContain(run("wait 1.9"), line => line.Contains("LoadLevel"));
 		Assert.Contains("[2.0] LoadLevel SceneGame", run("wait 0.1"));
 		Assert.NotNull(Scenes.Find("ScriptGameManager"));
+		Assert.False(Engine.quit);
 		Assert.Contains("[2.1] Quit", run("key Escape"));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SceneGameQuitsOnEscapeAndNotBefore () {
+		// Frames without a key leave the flag alone; Escape quits in the frame key runs, 0.5 + 0.1.
+		Assert.DoesNotContain(run("wait 0.5"), line => line.Contains("Quit"));
+		Assert.False(Engine.quit);
+		Assert.Contains("[0.6] Quit", run("key Escape"));
 		Assert.True(Engine.quit);
 	}
 
@@ -113,7 +124,9 @@
 		Assert.Contains("[0.0] Tomato SpriteRenderer enabled", lines);
 		// The tomato's coroutine waits 3 s from time 0, so it ends in the 30th frame of wait 3.
 		Assert.Contains("[3.0] Tomato SpriteRenderer disabled", run("wait 3"));
-		Assert.Contains("[3.0] PanelStore Animator trigger Down", run("ScriptGameManager.StartTomatosAnimation"));
+		lines = run("ScriptGameManager.StartTomatosAnimation");
+		Assert.Contains("[3.0] PanelStore Animator trigger Down", lines);
+		Assert.DoesNotContain(lines, line => line.Contains("Tomato SpriteRenderer enabled"));
 		Assert.Equal(100, coins());
 	}
 
@@ -136,6 +149,22 @@
 		Assert.Contains("[3.0] Character Animator disabled", lines);
 	}
 
+	[Theory]
+	[InlineData("StartTomatosAnimation", "Tomato")]
+	[InlineData("StartEgsAnimation", "Egg")]
+	[InlineData("StartBirdsAnimation", "Bird")]
+	[InlineData("StartFlowersAnimation", "Flower")]
+	public void EveryThrowWithoutCoinsOpensTheStoreAndShowsNothing (string method, string name) {
+		// A paid throw shows its sprite and plays within three seconds, so waiting them out makes
+		// the absence meaningful.
+		string[] lines = run("ScriptGameManager." + method, "wait 3");
+		Assert.Contains("[0.0] PanelStore Animator trigger Down", lines);
+		Assert.DoesNotContain(lines, line => line.Contains(name + " SpriteRenderer enabled"));
+		Assert.DoesNotContain(lines, line => line.Contains(name + " AudioSource play"));
+		Assert.DoesNotContain(lines, line => line.Contains("Character Animator enabled"));
+		Assert.Equal(0, coins());
+	}
+
 	[Fact]
 	public void ASecondRecordingIsSharedOnceThroughWhatsApp () {
 		// Kept to check that the first scene's manager is left alone once SceneGame is reloaded.
@@ -167,4 +196,19 @@
 		Assert.Contains("[0.0] DialogShare inactive", run("ScriptVideoManager.OnCancelShare"));
 		Assert.True(InputController.inputON);
 	}
+
+	[Fact]
+	public void PauseAndResumeLogNothingWhenTheyChangeNothing () {
+		// Nothing is recording yet, so there is nothing to pause or resume.
+		Assert.DoesNotContain(run("post PauseVideoRecording"), line => line.Contains("Everyplay"));
+		Assert.DoesNotContain(run("post ResumeVideoRecording"), line => line.Contains("Everyplay"));
+		run("ScriptVideoManager.StartVideoRecording");
+		// Resuming a recording that is not paused, or pausing one twice, is not a change either.
+		Assert.DoesNotContain(run("post ResumeVideoRecording"), line => line.Contains("Everyplay"));
+		Assert.Contains("[0.0] Everyplay recording paused", run("post PauseVideoRecording"));
+		Assert.DoesNotContain(run("post PauseVideoRecording"), line => line.Contains("Everyplay"));
+		Assert.Contains("[0.0] Everyplay recording resumed", run("post ResumeVideoRecording"));
+		// Stop so the stub is left idle, as the other recording tests leave it.
+		run("ScriptVideoManager.StopVideoRecording");
+	}
 }
